The meaning of the offline flag in the connectivity settings is explained in three separate doc comments, with different wording, so a later correction can easily miss one. The conversion to the service contract also names its long result type more often than needed. Explain the flag fully once, on the property, with shorter constructor parameter help referring to it, and simplify the conversion. Runtime behaviour must stay the same.

The rule that true means the offline version and false means the online version is written out in the `useOffline` parameter text of both constructors, word for word the same. The summary of the `UseOffline` property covers the same ground differently: it says when the value is false but only implies what true stands for. It also starts with "Gets whether" although the property has a public setter. If the meaning is ever refined, three comments have to be changed together, and nothing makes sure that they are.

The property is the right home for the full explanation, because both constructor parameters only supply its value and because `ToUserConnectivitySettings` reads it. I let its summary state both cases and mention the setter. Each `useOffline` parameter then needs one sentence that points to the property through a `see` reference. I could keep the full text on the three-argument constructor and refer to that from the two-argument one, but then the property would still carry a competing description. The visible cost is that parameter help in an editor becomes shorter, and a reader follows the reference for the details.

In `ToUserConnectivitySettings`, the fully qualified contract type stands in the signature and twice more in the declaration of the local `settings`. That local is filled by an object initializer and returned straight away, so it carries no extra meaning. Returning the initialized object directly removes one of the three mentions and the local. I prefer this to a `using` directive or an alias for the contract namespace, because a shorter type name could clash with another type in scope, and that would still have to be checked. The qualified name already resolves here, so keeping it carries no such risk.

The result of the conversion does not change. For an instance with `UserId` "u1", `CompanyId` 7 and `UseOffline` true, the present method builds a contract object with those three values, stores it in `settings` and returns it. The new method builds the object with the same three assignments in the same order and returns it. If `UserId` is null, the method passes null on in both forms, since it does no check of its own. Each call still creates a new object.

The constructor signatures stay as they are, including the `this(...)` call through which the two-argument constructor gets the current user id, and so does the documented `ArgumentNullException`. No caller has to change. A test for this should convert an instance with distinct values and compare all three properties of the result, once with `UseOffline` true and once with it false, so that a dropped or swapped assignment shows up. The `see` references are only verified when the compiler processes XML documentation, so a build with documentation output enabled is the useful check for the comments.

@@ -19,7 +19,9 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// Gets whether connectivity is using offline. This will be false if the user is using online version of the application.
+        /// Gets or sets whether connectivity is using offline.
+        /// This is true if connecting to the offline version of the application,
+        /// and false if connecting to the online version.
         /// </summary>
         public bool UseOffline { get; set; }
 
@@ -34,10 +36,7 @@
         /// Initializes a new instance of the <see cref="ConnectivitySettings" /> class.
         /// </summary>
         /// <param name="companyId">The company id.</param>
-        /// <param name="useOffline">
-        /// Set value of this to true if connecting to the offline version.
-        /// Set it to false if connecting to the online version of the application.
-        /// </param>
+        /// <param name="useOffline">The initial value of <see cref="UseOffline" />.</param>
         public ConnectivitySettings(int companyId, bool useOffline) : this(SecurityManager.Instance.GetCurrentUserId(), companyId, useOffline)
         {
         }
@@ -47,10 +46,7 @@
         /// </summary>
         /// <param name="userId">The user id.</param>
         /// <param name="companyId">The company id.</param>
-        /// <param name="useOffline">
-        /// Set value of this to true if connecting to the offline version.
-        /// Set it to false if connecting to the online version of the application.
-        /// </param>
+        /// <param name="useOffline">The initial value of <see cref="UseOffline" />.</param>
         /// <exception cref="System.ArgumentNullException">userId is null or empty</exception>
         public ConnectivitySettings(string userId, int companyId, bool useOffline) : this()
         {
@@ -70,14 +66,12 @@
         /// <returns>User connectivity settings.</returns>
         public InformationLinkService.DataContracts.UserConnectivitySettings ToUserConnectivitySettings()
         {
-            InformationLinkService.DataContracts.UserConnectivitySettings settings = new InformationLinkService.DataContracts.UserConnectivitySettings
+            return new InformationLinkService.DataContracts.UserConnectivitySettings
             {
                 CompanyId = this.CompanyId,
                 UseOffline = this.UseOffline,
                 UserId = this.UserId
             };
-
-            return settings;
         }
     }
 }
